Validation errors for the custom attribute policy do not say which entry is at fault. A missing parameter name or header is reported only as belonging to "one of the entries", and a repeated name is reported without saying which entries clash. In a long list the author has to hunt for the bad row. Each of these errors should identify its entry by position and by whatever is filled in, and a repeat should also point to the entry that used the name first. Blank names should be reported only as missing, not additionally as repeated. Please also correct the misspelt "контеста" in the missing-name text.

The per-entry checks in Validate find the right problems but describe them poorly. When ParameterName or AttributeHeader is blank, the text says "для одной из записей", so the reader learns that some entry is wrong and nothing more. Because the loop collects every error rather than stopping at the first, three entries without a header give three identical messages. They reveal how many entries are wrong but not which ones.

The repeat check is only a little better. It prints the offending ParameterName, but not where the second use sits or which entry it collides with. The set compares names without regard to case, so for a list holding Amount and later AMOUNT the error shows only [AMOUNT]. Someone searching for an exact second AMOUNT finds none and may conclude the check is wrong. The set cannot help here, since it remembers that a name was seen but not where.

Blank names add noise of their own. They go into the set like any other value, so two entries whose ParameterName is null yield two missing-name errors and then a third one reading "имя параметра [] встречается повторно". That last message names nothing and repeats a problem already reported. It is also inconsistent, because a null and an empty string are different values to the set and do not trigger it.

I replace the set with a dictionary from parameter name to the first entry's position, built with the same StringComparer.OrdinalIgnoreCase, so what counts as a repeat among real names is unchanged. A dictionary does not accept a null key, so blank names have to be kept out of it in any case. That fits the wanted result: after both blank checks have run, a blank name moves on to the next entry. The skip has to come after the header check, otherwise an entry missing both values would lose its header error.

For the description itself I considered printing just the position. It is short, but an author looking at a property editor recognises an entry by its name or header sooner than by counting rows. Printing only those values fails when both are blank, which is exactly when help is needed most. So a small private helper, DescribeEntry, always gives the position and adds the parameter name and header when they are filled in. Positions count from one, since the readers are people editing a list. Keeping the wording in one helper also means the three errors describe an entry the same way.

Take three entries: Amount with header Сумма, a blank name with header Счет, and AMOUNT with header Итог. Today the second gives a missing-name error about "одной из записей", and the third says only that [AMOUNT] is repeated. With the new lines the second is described as "№2 (имя атрибута [Счет])". The third says that entry "№3 (параметр [AMOUNT], имя атрибута [Итог])" uses the same name as "№1 (параметр [Amount], имя атрибута [Сумма])", which makes the difference in case obvious. For two entries with null names and valid headers, the count of errors falls from three to two.

If a name occurs three times, both later entries point to the first one, because a position is stored only when the name is new. That gives one fixed reference instead of a chain. Names that differ only by surrounding spaces are still treated as different, since I do not trim them. The order of errors within an entry stays missing name, missing header, repeat. Any code that matches these message texts literally would notice the new wording; I think that is unlikely for messages meant for people, but it is worth a quick search.

A test should pin the position and the details for a missing name and for a missing header, and check that an entry with neither is described by its number alone and still gives both errors. It should also cover Amount against AMOUNT with both entries named, a third use pointing back to the first, and two null names giving no repeat error. The comment above the loop and the summary at the top of the file need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Defines a step policy that lists extra attributes to show in the operation list, with a deep
  * clone and validation of that list. Validation stops early when the list is null or empty.
  * Otherwise it checks every entry for a parameter name, a header and a name not already seen, and
- * collects all errors instead of stopping at the first.
+ * collects all errors instead of stopping at the first. Each of these errors identifies its entry
+ * by position, parameter name and header, and a repeated name also points to its first use.
  */
 namespace LorreNor.ProcessFlow
 {
@@ -49,25 +50,52 @@
 				return;
 			}
 
-			// The set is case-insensitive, so 'Amount' and 'AMOUNT' count as duplicates. Blank
-			// names are added as well, so two entries with the same blank value also produce a
-			// duplicate error besides the missing-name errors.
-			var attributesIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// Maps each parameter name to the position of the entry that used it first, so that a
+			// duplicate error can point back to it. The keys are case-insensitive, so 'Amount' and
+			// 'AMOUNT' count as duplicates. Blank names are not stored, they only produce the
+			// missing-name error.
+			var firstPositions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			var position = 0;
 			foreach (var ai in CustomAttributeList)
 			{
+				position++;
+
 				if (string.IsNullOrWhiteSpace(ai.ParameterName))
 					exList.Add(new MetadataValidationException(ownerElement,
-						$"В политике [{nameof(CustomAttributePolicy)}], для одной из записей не указано имя параметра в которое будет копироваться значение из контеста сообщения. " +
+						$"В политике [{nameof(CustomAttributePolicy)}], для записи {DescribeEntry(ai, position)} не указано имя параметра в которое будет копироваться значение из контекста сообщения. " +
 						$"Имя параметра должно быть задано."));
 
 				if (string.IsNullOrWhiteSpace(ai.AttributeHeader))
 					exList.Add(new MetadataValidationException(ownerElement,
-						$"В политике [{nameof(CustomAttributePolicy)}], для одной из записей не указано краткое дружественное имя атрибута."));
+						$"В политике [{nameof(CustomAttributePolicy)}], для записи {DescribeEntry(ai, position)} не указано краткое дружественное имя атрибута."));
 
-				if (!attributesIds.Add(ai.ParameterName))
+				if (string.IsNullOrWhiteSpace(ai.ParameterName))
+					continue;
+
+				int firstPosition;
+				if (firstPositions.TryGetValue(ai.ParameterName, out firstPosition))
 					exList.Add(new MetadataValidationException(ownerElement,
-						$"В политике [{nameof(CustomAttributePolicy)}], имя параметра [{ai.ParameterName}] встречается повторно."));
+						$"В политике [{nameof(CustomAttributePolicy)}], имя параметра [{ai.ParameterName}] встречается повторно: " +
+						$"запись {DescribeEntry(ai, position)} использует то же имя, что и " +
+						$"запись {DescribeEntry(CustomAttributeList[firstPosition - 1], firstPosition)}."));
+				else
+					firstPositions.Add(ai.ParameterName, position);
 			}
+		}
+
+		// Describes an entry for error texts: its position in the list, counted from one, followed
+		// by the parameter name and the header when they are filled in.
+		private static string DescribeEntry(CustomAttributeInfo entry, int position)
+		{
+			var details = new List<string>();
+			if (!string.IsNullOrWhiteSpace(entry.ParameterName))
+				details.Add($"параметр [{entry.ParameterName}]");
+			if (!string.IsNullOrWhiteSpace(entry.AttributeHeader))
+				details.Add($"имя атрибута [{entry.AttributeHeader}]");
+
+			return details.Count == 0
+				? $"№{position}"
+				: $"№{position} ({string.Join(", ", details)})";
 		}
 	}
 }
